The load handler of the acknowledgment payment report repeats the same work over and over. Each of the four report variants (supplier-wise or invoice-wise, with or without bounds) carries its own full copy of filling in the filters, fetching the rows, loading the report file and setting its three texts. The two lookups by POS code and firm are copies of each other as well. A correction has to be made in every copy, and a missed one would make the variants disagree. Please have each of these sequences exist once, with every report, lookup result and error behaviour staying as it is.

The load handler ends in four branches that do nearly the same thing. Each one has its own query string, and after that string comes a long run of statements: build the adapter, add the parameters, fill `dt`, create `rdoc`, load a report file, set the data source, set `HEADER`, `RPHEADER` and `SNO`, and hand the document to `crystalReportViewer1`. Apart from the comments, only two things vary in that run: which of two report files is loaded, and whether `@FSUPPINV` and `@TSUPPINV` are added.

Higher up there is a smaller case of the same habit. The read of `Active` and the read of `Report_Header` both build an adapter on `con`, add `@POSCode` and `@Firm` with a null turned into `DBNull.Value`, fill a fresh `ds`, and take the single selected column from the first row or a fixed fallback. The fallback is the text False for `Active` and an empty text for the header.

The cost is in maintenance, not in any wrong result today. If the report ever needs a fourth text parameter, or a different way of turning the date strings into dates, the same change goes into four places. Forgetting one gives a variant that behaves differently only when a user happens to pick that combination of report type and bounds, which is easy to overlook. The comments show the drift already: the remark about `Convert.ToDateTime` and the current culture stands in one branch, though it holds for all four.

I therefore want two private methods. `ShowReport` takes the query, the report file name and a flag saying whether the query uses the two bounds, and does everything from the adapter to the viewer. `ReadPosValue` takes a one-column query and a fallback, and returns the text. The branches keep their own query strings and then make one call each.

For the bounds I choose an explicit flag and do not add the two parameters every time. SQL Server would probably accept declared parameters that the statement never mentions, but then the unbounded queries would be sent with something they are not sent today. The flag keeps each command carrying exactly the parameters its text refers to. Testing the strings again inside the method would also work, yet it would repeat the decision the branch has just taken, and the two tests could drift apart.

I also consider merging the query strings, since their column lists and joins look alike. I leave that alone. The invoice-wise statements end in an involved ordering on `AcknowledgeNo`, and the bounded ones compare different columns, `SupplierCode` in one and `InvoiceNo` in the other. Assembling SQL from pieces makes it harder to read a statement whole or paste it into a query window, and a misplaced space would only show up when the report runs. The statements after the query are where a shared routine pays off with little risk.

Take a supplier-wise report with bounds S1 and S3 for POS code P1. Today that branch adds seven parameters, with `@FSUPPINV` as S1 and `@TSUPPINV` as S3, fills the table, and loads `ACKNOWLEDGESUPPLIERREPORT.rpt` from `reportpath`. With the new lines the branch calls `ShowReport` with the same query, the same file name and `true`; the method adds the same seven parameters in the same order and loads the same path. The text comparison that lets S10 in between S1 and S3 lives in the query, so it remains too.

Now take an invoice-wise report with the bounds left blank. Today five parameters are added: the two dates, the POS code, the session and the firm. The call passes `false`, the block for the bounds is skipped, and the same five go out with `ACKNOWLEDGEINVOICEREPORT.rpt` as the file. The ordering by prefix and number is part of the query and is not affected.

For the lookups, suppose there is no attribute row for the POS and firm. Today the row count is zero and `Active` becomes False; `ReadPosValue` with False as its fallback returns the same text. If a row holds a bit value of one, `ToString` gives True in both forms, and the exact comparison that follows still turns the header on. I read the column by position zero where the present lines use its name. Both queries select exactly one column, so the value is the same, and the method does not need the name as a further argument.

The order of steps inside `ShowReport` matters for failures. The dates are converted before anything is fetched, and `rdoc` is only created after the fill has succeeded, just as now. So a date that cannot be parsed, or a query that fails, still leaves `rdoc` untouched, and the exception travels up through the call to the handler that deals with it today. For that reason I put no error handling of its own in the new methods.

I keep using the fields `da`, `ds`, `dt` and `rdoc` rather than turning them into locals. `rdoc` in particular has to stay a field, because the document must outlive the method while the viewer shows it, and it is probably released when the form closes. Making the other three local would be tidy, but it is a separate matter and would not reduce any repetition.

The comments need some care. The note on culture-dependent parsing moves into `ShowReport` and now says that the catch is the one in the load handler. The note on a null code or firm moves into `ReadPosValue`, worded for both lookups: no row matches, so the fallback is returned. The remarks saying that two branches share a report file or take the same three parameters become unnecessary, because the calls show as much. The comments explaining the queries stay next to them.

Callers should notice nothing. They create `MATERIALACKPMTFORM` with no arguments and pass the filters through `DATA`, and neither of those changes. The new methods are private, so nothing outside the class can come to depend on them.

A check should cover all four combinations of report type and bounds against a small set of rows, comparing the rows in `dt`, the file loaded and the three text parameters before and after. The bounded cases deserve the closest look, since a wrong flag there would make the query fail on an undeclared variable, while a wrong file name would show the wrong layout. For the lookups it is enough to pin a missing row, a True row with a header and a True row without one. As the form reads from a live database and Crystal Reports, this is probably best done by hand against a test firm.

@@ -135,41 +135,14 @@
 
                 // Decides whether the POS-specific report header is printed for acknowledgments.
                 string ARquery = "select Active from APOS_ARAttributes where Attributes='Acknowledge' and POS_Code=@POSCode and Firm=@Firm";
-                da = new SqlDataAdapter(ARquery, con);
-                // A null code or firm is sent as DBNull; a NULL compared with = matches no rows,
-                // so Active then falls to False.
-                da.SelectCommand.Parameters.AddWithValue("@POSCode", (object)poscode ?? DBNull.Value);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", (object)firm ?? DBNull.Value);
-                ds = new DataSet();
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    Active = ds.Tables[0].Rows[0]["Active"].ToString();
-                }
-                else
-                {
-                    Active = "False";
-                }
+                Active = ReadPosValue(ARquery, "False");
 
                 // Only the exact text True turns on the header; any other value, and a missing
                 // row, leave rpheader empty.
                 if (Active == "True")
                 {
                     string query = "select Report_Header from APOS_ALLHeader where POS_Code=@POSCode and Firm=@Firm";
-                    da = new SqlDataAdapter(query, con);
-                    da.SelectCommand.Parameters.AddWithValue("@POSCode", (object)poscode ?? DBNull.Value);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", (object)firm ?? DBNull.Value);
-                    ds = new DataSet();
-                    da.Fill(ds);
-
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        rpheader = ds.Tables[0].Rows[0]["Report_Header"].ToString();
-                    }
-                    else
-                    {
-                        rpheader = "";
-                    }
+                    rpheader = ReadPosValue(query, "");
                 }
                 else
                 {
@@ -187,25 +160,7 @@
                     if (string.IsNullOrEmpty(frmsuppinv) || string.IsNullOrEmpty(tosuppinv))
                     {
                        string query = "select APOS_Acknowledge.POSCode,APOS_Acknowledge.AcknowledgeNo,APOS_Acknowledge.SupplierCode,APOS_Acknowledge.InvoiceNo,APOS_Acknowledge.Dated,APOS_Acknowledge.Amount,APOS_Acknowledge.ContQty,APOS_Acknowledge.DeliveredBy,APOS_Acknowledge.VehicleNo,APOS_Acknowledge.ReceivedOn,APOS_Acknowledge.ReceivedBy,APOS_Acknowledge.InwardNo,APOS_Acknowledge.Date,APOS_Acknowledge.Time,APOS_Acknowledge.SettMode,APOS_Acknowledge.TransactionNo,APOS_Acknowledge.SettDate,APOS_Acknowledge.SettTime,APOS_Acknowledge.Status,APOS_Acknowledge.Remark,APOS_Acknowledge.Session,APOS_Acknowledge.Firm,APOS_Supplier_Master.Supplier_Code,APOS_Supplier_Master.Supplier_Name,AUTO_Employee.Employee_Id,AUTO_Employee.Employee_Name from APOS_Acknowledge INNER JOIN APOS_Supplier_Master on APOS_Acknowledge.SupplierCode=APOS_Supplier_Master.Supplier_Code INNER JOIN AUTO_Employee ON APOS_Acknowledge.Receivedby=AUTO_Employee.Employee_Id where APOS_Acknowledge.Date between @FRMDATE and @TODATE and APOS_Acknowledge.POSCode=@POSCode and APOS_Acknowledge.Session=@Session and APOS_Acknowledge.Firm=@Firm";
-                        da = new SqlDataAdapter(query, con);
-                        // Convert.ToDateTime parses using the current culture; text it cannot
-                        // parse throws, and the general catch shows the message.
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdt));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
-                        da.SelectCommand.Parameters.AddWithValue("@POSCode", poscode);
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        rdoc = new ReportDocument();
-                        rdoc.Load(reportpath +  "ACKNOWLEDGESUPPLIERREPORT.rpt");
-                        rdoc.SetDataSource(dt);
-                        rdoc.SetParameterValue("HEADER", header);
-                        rdoc.SetParameterValue("RPHEADER", rpheader);
-                        rdoc.SetParameterValue("SNO", sno);
-                        // Setting ReportSource makes the viewer render the bound document with its
-                        // parameters.
-                        crystalReportViewer1.ReportSource = rdoc;
+                        ShowReport(query, "ACKNOWLEDGESUPPLIERREPORT.rpt", false);
                     }
                     else
                     {
@@ -213,25 +168,7 @@
                         // compares strings, so 'S1' to 'S3' also takes in 'S10', since 'S10' sorts
                         // between them as text.
                         string query = "select APOS_Acknowledge.POSCode,APOS_Acknowledge.AcknowledgeNo,APOS_Acknowledge.SupplierCode,APOS_Acknowledge.InvoiceNo,APOS_Acknowledge.Dated,APOS_Acknowledge.Amount,APOS_Acknowledge.ContQty,APOS_Acknowledge.DeliveredBy,APOS_Acknowledge.VehicleNo,APOS_Acknowledge.ReceivedOn,APOS_Acknowledge.ReceivedBy,APOS_Acknowledge.InwardNo,APOS_Acknowledge.Date,APOS_Acknowledge.Time,APOS_Acknowledge.SettMode,APOS_Acknowledge.TransactionNo,APOS_Acknowledge.SettDate,APOS_Acknowledge.SettTime,APOS_Acknowledge.Status,APOS_Acknowledge.Remark,APOS_Acknowledge.Session,APOS_Acknowledge.Firm,APOS_Supplier_Master.Supplier_Code,APOS_Supplier_Master.Supplier_Name,AUTO_Employee.Employee_Id,AUTO_Employee.Employee_Name from APOS_Acknowledge INNER JOIN APOS_Supplier_Master on APOS_Acknowledge.SupplierCode=APOS_Supplier_Master.Supplier_Code INNER JOIN AUTO_Employee ON APOS_Acknowledge.Receivedby=AUTO_Employee.Employee_Id where APOS_Acknowledge.Date between @FRMDATE and @TODATE and APOS_Acknowledge.SupplierCode between @FSUPPINV and @TSUPPINV and APOS_Acknowledge.POSCode=@POSCode and APOS_Acknowledge.Session=@Session and APOS_Acknowledge.Firm=@Firm";
-                        da = new SqlDataAdapter(query, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdt));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
-                        da.SelectCommand.Parameters.AddWithValue("@FSUPPINV", frmsuppinv);
-                        da.SelectCommand.Parameters.AddWithValue("@TSUPPINV", tosuppinv);
-                        da.SelectCommand.Parameters.AddWithValue("@POSCode", poscode);
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        // Same report file and parameters as the unfiltered supplier case; only
-                        // the row set differs.
-                        rdoc = new ReportDocument();
-                        rdoc.Load(reportpath + "ACKNOWLEDGESUPPLIERREPORT.rpt");
-                        rdoc.SetDataSource(dt);
-                        rdoc.SetParameterValue("HEADER", header);
-                        rdoc.SetParameterValue("RPHEADER", rpheader);
-                        rdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rdoc;
+                        ShowReport(query, "ACKNOWLEDGESUPPLIERREPORT.rpt", true);
                     }
                 }
                 else
@@ -246,46 +183,14 @@
                         // sort needs every AcknowledgeNo in the range to contain a digit, and the
                         // part from the first digit onward must convert to INT.
                         string query = "select APOS_Acknowledge.POSCode,APOS_Acknowledge.AcknowledgeNo,APOS_Acknowledge.SupplierCode,APOS_Acknowledge.InvoiceNo,APOS_Acknowledge.Dated,APOS_Acknowledge.Amount,APOS_Acknowledge.ContQty,APOS_Acknowledge.DeliveredBy,APOS_Acknowledge.VehicleNo,APOS_Acknowledge.ReceivedOn,APOS_Acknowledge.ReceivedBy,APOS_Acknowledge.InwardNo,APOS_Acknowledge.Date,APOS_Acknowledge.Time,APOS_Acknowledge.SettMode,APOS_Acknowledge.TransactionNo,APOS_Acknowledge.SettDate,APOS_Acknowledge.SettTime,APOS_Acknowledge.Status,APOS_Acknowledge.Remark,APOS_Acknowledge.Session,APOS_Acknowledge.Firm,APOS_Supplier_Master.Supplier_Code,APOS_Supplier_Master.Supplier_Name,AUTO_Employee.Employee_Id,AUTO_Employee.Employee_Name from APOS_Acknowledge INNER JOIN APOS_Supplier_Master on APOS_Acknowledge.SupplierCode=APOS_Supplier_Master.Supplier_Code INNER JOIN AUTO_Employee ON APOS_Acknowledge.Receivedby=AUTO_Employee.Employee_Id where APOS_Acknowledge.Date between @FRMDATE and @TODATE and APOS_Acknowledge.POSCode=@POSCode and APOS_Acknowledge.Session=@Session and APOS_Acknowledge.Firm=@Firm order by LEFT(APOS_Acknowledge.AcknowledgeNo,PATINDEX('%[0-9]%',APOS_Acknowledge.AcknowledgeNo)-1), CONVERT(INT,SUBSTRING(APOS_Acknowledge.AcknowledgeNo,PATINDEX('%[0-9]%',APOS_Acknowledge.AcknowledgeNo),LEN(APOS_Acknowledge.AcknowledgeNo)))";
-                        da = new SqlDataAdapter(query, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdt));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
-                        da.SelectCommand.Parameters.AddWithValue("@POSCode", poscode);
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        rdoc = new ReportDocument();
-                        rdoc.Load(reportpath + "ACKNOWLEDGEINVOICEREPORT.rpt");
-                        rdoc.SetDataSource(dt);
-                        rdoc.SetParameterValue("HEADER", header);
-                        rdoc.SetParameterValue("RPHEADER", rpheader);
-                        rdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rdoc;
+                        ShowReport(query, "ACKNOWLEDGEINVOICEREPORT.rpt", false);
                     }
                     else
                     {
                         // As the query above, but limited to an InvoiceNo text range taken from
                         // the same two bounds that the supplier branch uses for supplier codes.
                         string query = "select APOS_Acknowledge.POSCode,APOS_Acknowledge.AcknowledgeNo,APOS_Acknowledge.SupplierCode,APOS_Acknowledge.InvoiceNo,APOS_Acknowledge.Dated,APOS_Acknowledge.Amount,APOS_Acknowledge.ContQty,APOS_Acknowledge.DeliveredBy,APOS_Acknowledge.VehicleNo,APOS_Acknowledge.ReceivedOn,APOS_Acknowledge.ReceivedBy,APOS_Acknowledge.InwardNo,APOS_Acknowledge.Date,APOS_Acknowledge.Time,APOS_Acknowledge.SettMode,APOS_Acknowledge.TransactionNo,APOS_Acknowledge.SettDate,APOS_Acknowledge.SettTime,APOS_Acknowledge.Status,APOS_Acknowledge.Remark,APOS_Acknowledge.Session,APOS_Acknowledge.Firm,APOS_Supplier_Master.Supplier_Code,APOS_Supplier_Master.Supplier_Name,AUTO_Employee.Employee_Id,AUTO_Employee.Employee_Name from APOS_Acknowledge INNER JOIN APOS_Supplier_Master on APOS_Acknowledge.SupplierCode=APOS_Supplier_Master.Supplier_Code INNER JOIN AUTO_Employee ON APOS_Acknowledge.Receivedby=AUTO_Employee.Employee_Id where APOS_Acknowledge.Date between @FRMDATE and @TODATE and APOS_Acknowledge.InvoiceNo between @FSUPPINV and @TSUPPINV and APOS_Acknowledge.POSCode=@POSCode and APOS_Acknowledge.Session=@Session and APOS_Acknowledge.Firm=@Firm order by LEFT(APOS_Acknowledge.AcknowledgeNo,PATINDEX('%[0-9]%',APOS_Acknowledge.AcknowledgeNo)-1), CONVERT(INT,SUBSTRING(APOS_Acknowledge.AcknowledgeNo,PATINDEX('%[0-9]%',APOS_Acknowledge.AcknowledgeNo),LEN(APOS_Acknowledge.AcknowledgeNo)))";
-                        da = new SqlDataAdapter(query, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdt));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
-                        da.SelectCommand.Parameters.AddWithValue("@FSUPPINV", frmsuppinv);
-                        da.SelectCommand.Parameters.AddWithValue("@TSUPPINV", tosuppinv);
-                        da.SelectCommand.Parameters.AddWithValue("@POSCode", poscode);
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        rdoc = new ReportDocument();
-                        // The invoice-wise layout uses its own report file, but gets the same
-                        // three parameters.
-                        rdoc.Load(reportpath + "ACKNOWLEDGEINVOICEREPORT.rpt");
-                        rdoc.SetDataSource(dt);
-                        rdoc.SetParameterValue("HEADER", header);
-                        rdoc.SetParameterValue("RPHEADER", rpheader);
-                        rdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rdoc;
+                        ShowReport(query, "ACKNOWLEDGEINVOICEREPORT.rpt", true);
                     }
                 }
             }
@@ -309,6 +214,53 @@
         }
 
         /// <summary>
+        /// Runs a one-column query for the chosen POS and firm. It returns the first row's value
+        /// as text, or the fallback when no row matches.
+        /// </summary>
+        private string ReadPosValue(string query, string fallback)
+        {
+            da = new SqlDataAdapter(query, con);
+            // A null code or firm is sent as DBNull; a NULL compared with = matches no rows, so
+            // the fallback is returned.
+            da.SelectCommand.Parameters.AddWithValue("@POSCode", (object)poscode ?? DBNull.Value);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", (object)firm ?? DBNull.Value);
+            ds = new DataSet();
+            da.Fill(ds);
+            return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0].ToString() : fallback;
+        }
+
+        /// <summary>
+        /// Fetches the acknowledgment rows with the given query and shows them in the given report
+        /// file. Pass byrange as true only for a query that uses the two supplier or invoice bounds.
+        /// </summary>
+        private void ShowReport(string query, string reportfile, bool byrange)
+        {
+            da = new SqlDataAdapter(query, con);
+            // Convert.ToDateTime parses using the current culture; text it cannot parse throws,
+            // and the general catch in Load shows the message.
+            da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdt));
+            da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
+            if (byrange)
+            {
+                da.SelectCommand.Parameters.AddWithValue("@FSUPPINV", frmsuppinv);
+                da.SelectCommand.Parameters.AddWithValue("@TSUPPINV", tosuppinv);
+            }
+            da.SelectCommand.Parameters.AddWithValue("@POSCode", poscode);
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            dt = new DataTable();
+            da.Fill(dt);
+            rdoc = new ReportDocument();
+            rdoc.Load(reportpath + reportfile);
+            rdoc.SetDataSource(dt);
+            rdoc.SetParameterValue("HEADER", header);
+            rdoc.SetParameterValue("RPHEADER", rpheader);
+            rdoc.SetParameterValue("SNO", sno);
+            // Setting ReportSource makes the viewer render the bound document with its parameters.
+            crystalReportViewer1.ReportSource = rdoc;
+        }
+
+        /// <summary>
         /// KeyPreview is set in the designer, so Escape reaches this handler even when the viewer
         /// has focus.
         /// </summary>
